The kill combo never runs out with time. A player can make one kill, wander off for a minute, and the next kill still counts as part of the same chain, so a high combo says little about pace. We want an optional time limit between kills, off unless a game turns it on. When it passes, the combo ends and the HUD goes back to zero; a late kill starts a new combo at 1. The game must be able to stop the clock while there is nothing to kill, and read the time left, in seconds and as a ratio, for a gauge.

The class already carries the state for a timed combo: m_bKillComboTimeOut, m_fKillComboLastTime and m_fKillComboValidTime, the last starting at 0.2f. The counting itself ignores all three. AddKillComboCount begins with a bare increment, takes no note of when the kill happened and never asks how long ago the previous one was. The only thing InitGameCombo does with the group is set the last time to zero. So the idea of a limit is declared, but a combo ends only through an explicit reset or a new game.

The effect is easiest to see with times. Say kills land at 10.0, 11.5 and 14.0 seconds. Under the present lines the count goes 1, 2, 3, and it would also be 3 if the last kill came at 140.0. With a limit of 2.0 seconds, the second kill comes 1.5 seconds after the first and continues the chain to 2, while the third comes 2.5 seconds after the second and has to start again at 1.

The limit has to be opt-in. CMGameLevel creates the shared combo with a plain constructor call and calls InitGameCombo on it, and neither of those should suddenly give a game a limit it did not ask for. m_bKillComboTimeOut is false by default, so I make it the switch. While it is false, the expiry check answers false straight away, and the count moves as it does today.

I want one setter, SetKillComboTimeOut, that takes the number of seconds, with zero or less meaning off. A separate bool next to a duration would allow odd pairs such as "on, with 0 seconds", and I would have to decide what those mean. With one number, m_fKillComboValidTime is always above zero while the limit is on, which also makes the ratio for a gauge safe to divide. The 0.2f starting value stays where it is, but it has no effect until a caller sets a limit, and then the caller's value replaces it.

Expiry needs to be noticed in two situations. The first is when no kill follows: the bar must fall back although nobody calls AddKillComboCount. This class is a plain object without a frame callback, so something in the game loop has to ask it, and I give it UpdateKillCombo for that. Wiring that call belongs to whichever game mode turns the limit on. I considered making GetKillComboCount return zero once the time is over, but then a getter would disagree with the HUD until something redraws it, and I prefer one moment at which everything drops together.

The second situation is a kill that arrives after the limit but before the per-frame call has run in that frame, or in a game that never makes the call. If AddKillComboCount trusted the count there, the result would depend on script order. So it checks for expiry itself, sets the count to zero and then increments to 1. It does not need to go through the full reset, because the bar end is positioned right after the increment from the new count, and resetting the HUD first would only make it move twice.

For the drop in UpdateKillCombo I reuse SetKillComboReset with a null target. Its guard returns early only for a non-null target whose m_bComboChar is false, so null always passes, and the method already puts the slider and the bar end back. A second copy of those HUD calls could drift from the first. I also let the reset clear m_fKillComboLastTime, so that the state after it matches the one InitGameCombo leaves behind.

The class comment says that GetTopComboProgressEnd reads CMGameLevel.gameCombo rather than the object it is called on. That matters a little here: UpdateKillCombo on the shared instance moves the bar correctly, because the count is zero before the position is computed. On some other instance the bar would still follow the shared one, exactly as an explicit reset does now. I leave that alone, since it is a separate question.

A bare limit would be unfair in gaps where the player has no targets, such as a pause between waves or a scripted scene. I therefore add a hold. While it is on, the combo clock stands at the moment it was stopped; when it is released, the last kill time moves forward by the length of the hold. For a kill at 10.0 with a 2.0 second limit, held from 11.0 to 16.0, one second was used before the hold, so after the release the combo still has one second and lasts until 17.0. Without the shift it would be dead as soon as the clock started again.

Kills can still happen during a hold, for instance from a projectile already in flight. AddKillComboCount stamps the time from the same combo clock, so the stamp equals the hold time, and the shift on release turns it into the release time. Such a kill gets its full window afterwards. Calling the hold twice with the same value has to do nothing, or a second "on" would move the stop point and use up time the combo still had.

What happens at the start of a game is worth settling. InitGameCombo should release any hold, because a game left in the middle of a scene must not hand a frozen clock to the next one. The limit itself is a setting and not part of the running count, so it survives InitGameCombo, and I say so in a comment. None of this reads Time.time in the constructor, which suits an object created in a static initializer.

Changing the limit in mid-combo has two cases. When it goes from off to on, the last kill may be long past, and ending the combo on the very next frame would feel arbitrary, so the window starts at that moment. When it is already on and only the length changes, the time keeps running from the last kill. That also means a caller who repeats the setter every frame does not keep a combo alive by accident.

I use Time.time and not the unscaled clock, so a pause made with a time scale of zero also stops the combo without needing the hold. The comparison is strictly greater, so a kill exactly at the limit still counts; the remaining time is then zero, and it is clamped so that a gauge never sees a negative number. With no limit or no running combo the remaining time and the ratio are both zero.

A test should pin down the default first: without a limit, kills any distance apart keep counting, and UpdateKillCombo changes nothing. Then, with a limit of 2.0, it should check that the 10.0, 11.5, 14.0 sequence gives 1, 2, 1, that an update past the limit resets the count and the slider once, and that a hold from 11.0 to 16.0 leaves one second. These cases need control over Time.time and a CMUiGameManager in the scene, so they are probably play mode tests.

@@ -6,6 +6,11 @@
  * zero. GetTopComboProgressEnd reads the shared CMGameLevel.gameCombo rather than this object, so
  * the HUD follows that instance's count. The point combo count is only ever set to zero here, so
  * its rate and level stay at their zero-count values.
+ *
+ * The kill combo can also carry a time limit between kills, set with SetKillComboTimeOut and off by
+ * default. With a limit, the game loop calls UpdateKillCombo each frame to end a combo whose last
+ * kill is too long ago, and AddKillComboCount starts again at 1 when a kill comes too late.
+ * SetKillComboTimeHold stops the clock while there is nothing to kill.
  */
 using UnityEngine;
 
@@ -16,10 +21,12 @@
     public const int        COMBOBAR_MAX_COUNT   = 80;
 
     protected bool          m_bKillComboGroup;
-    protected bool          m_bKillComboTimeOut;
+    protected bool          m_bKillComboTimeOut;            // true while a time limit is set
+    protected bool          m_bKillComboTimeHold;           // true while the combo clock is stopped
     protected int           m_nKillComboCount;
-    protected float         m_fKillComboLastTime;
-    protected float         m_fKillComboValidTime = 0.2f;
+    protected float         m_fKillComboLastTime;           // combo clock at the last kill
+    protected float         m_fKillComboHoldTime;           // Time.time when the clock was stopped
+    protected float         m_fKillComboValidTime = 0.2f;   // seconds allowed between kills, used only with a limit
 
     protected int           m_nPointComboCount;
 
@@ -31,6 +38,9 @@
     {
         m_nKillComboCount = 0;
         m_fKillComboLastTime = 0.0f;
+        // A new game starts with the clock running. The time limit is a setting and is kept.
+        m_bKillComboTimeHold = false;
+        m_fKillComboHoldTime = 0.0f;
         m_nPointComboCount = 0;
     }
 
@@ -62,6 +72,41 @@
         return GetComboLevel(m_nKillComboCount);
     }
 
+    // the clock the time limit is measured with; it stands still during a hold
+    protected float GetKillComboClock()
+    {
+        return m_bKillComboTimeHold ? m_fKillComboHoldTime : Time.time;
+    }
+
+    // true when a combo is running and its last kill is longer ago than the time limit
+    protected bool IsKillComboTimeOver()
+    {
+        if (m_bKillComboTimeOut == false || m_nKillComboCount == 0)
+            return false;
+
+        // A kill exactly at the limit still belongs to the combo.
+        return GetKillComboClock() - m_fKillComboLastTime > m_fKillComboValidTime;
+    }
+
+    // seconds left for the next kill; 0 without a time limit or without a running combo
+    public float GetKillComboRemainTime()
+    {
+        if (m_bKillComboTimeOut == false || m_nKillComboCount == 0)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, m_fKillComboValidTime - (GetKillComboClock() - m_fKillComboLastTime));
+    }
+
+    // the time left as a rate for a gauge: 1 right after a kill, 0 when the time is over
+    public float GetKillComboRemainRate()
+    {
+        if (m_bKillComboTimeOut == false)
+            return 0.0f;
+
+        // The valid time is always above 0 while the limit is on.
+        return GetKillComboRemainTime() / m_fKillComboValidTime;
+    }
+
     public float AddKillComboCount(CMCharObject attackChar, CMCharObject killedChar)
     {
         return 0.0f;
@@ -69,7 +114,13 @@
 
     public void AddKillComboCount()
     {
+        // A kill after the time limit starts a new combo, even if UpdateKillCombo has not run yet.
+        // The HUD is updated below from the new count, so no full reset is needed here.
+        if (IsKillComboTimeOver())
+            m_nKillComboCount = 0;
+
         m_nKillComboCount ++;
+        m_fKillComboLastTime = GetKillComboClock();
         // This runs after the increment, so the bar end reflects the new count.
         CMUiGameManager.inst.m_TopComboEnd.transform.position = GetTopComboProgressEnd();
 
@@ -103,8 +154,52 @@
             return;
 
         m_nKillComboCount = 0;
+        m_fKillComboLastTime = 0.0f;
         CMUiGameManager.inst.SetComboSlider(0, 0);
         CMUiGameManager.inst.m_TopComboEnd.transform.position = GetTopComboProgressEnd();
+    }
+
+    // Sets the seconds allowed between two kills. 0 or less turns the time limit off.
+    public void SetKillComboTimeOut(float fValidTime)
+    {
+        if (fValidTime > 0.0f)
+        {
+            // A combo that is already running gets a full window when the limit is turned on.
+            // Changing only the length keeps measuring from the last kill.
+            if (m_bKillComboTimeOut == false)
+                m_fKillComboLastTime = GetKillComboClock();
+
+            m_bKillComboTimeOut = true;
+            m_fKillComboValidTime = fValidTime;
+        }
+        else
+        {
+            m_bKillComboTimeOut = false;
+        }
+    }
+
+    // Stops or restarts the combo clock, for times when there is nothing to kill.
+    public void SetKillComboTimeHold(bool bHold)
+    {
+        if (m_bKillComboTimeHold == bHold)
+            return;
+
+        // On release the last kill moves forward by the length of the hold, so the combo goes on
+        // with the time it had left.
+        if (bHold)
+            m_fKillComboHoldTime = Time.time;
+        else
+            m_fKillComboLastTime += Time.time - m_fKillComboHoldTime;
+
+        m_bKillComboTimeHold = bHold;
+    }
+
+    // Call once per frame when a time limit is used. Without a limit it does nothing.
+    public void UpdateKillCombo()
+    {
+        // A null target always resets the combo and the HUD.
+        if (IsKillComboTimeOver())
+            SetKillComboReset(null);
     }
 
     public float GetKillComboScoreRate(int nComboCount)
